Opening a storm report creates an icon for every destroyed building in one go, so the work done in that single moment grows with the damage. The worst storms, which players most want to read about, are the ones most likely to make the journal stutter.

Opening a report should cost a bounded amount of icon work per frame, however many buildings were lost. Short reports should still be complete immediately. Longer lists may fill in over the next few frames, in the same order, and must never mix in buildings from a previously shown report. The amount should be tunable in the inspector.

SetData currently clears destroyedBuildingsList and then runs a foreach over data.destroyedBuildings, calling Instantiate and SetBuilding for each entry before it returns. Nothing limits that loop. Instantiating a UI prefab is one of the more expensive things a panel can do, and each new child probably also triggers layout work in the list. The cost of showing a report is therefore proportional to how destructive the storm was, and all of it lands in one frame. I have not measured it, but the shape of the loop is enough to justify a bound.

The journal window calls SetData with the report data and does nothing else with the panel that I need to respect, so the signature has to stay as it is and the spreading has to happen inside the panel. I want SetData to record which buildings need icons, create a first batch straight away, and leave the remainder to later frames.

A coroutine is the obvious Unity tool, but it fits badly here. StartCoroutine fails on an inactive GameObject, and I can't be sure that the panel is always active when SetData is called. Deactivating the object also stops a coroutine for good, which would leave a half-filled list if the player closes the panel early. An Update method that works through a queue has neither problem: it doesn't run while the panel is disabled, the queue keeps its contents, and the list continues when the panel is enabled again.

Keeping the old icons and giving them new buildings would be another way to save work. It relies on SetBuilding being safe to call twice on the same icon, which I would have to check, and it does nothing for the first large report, when there are no icons to reuse. Bounding the creation works in both situations and still calls SetBuilding exactly once per icon.

Take a report with 40 destroyed buildings and a batch size of 12. Today SetData instantiates 40 icons before returning. With the queue, SetData instantiates 12 and leaves 28 waiting, and the next three Update calls add 12, 12 and 4. For a report with 5 buildings, both versions create all 5 inside SetData, and afterwards Update finds an empty queue and does nothing. The frame in which SetData runs can contain two batches if the panel's Update comes later in that frame, so the bound there is twice the batch size, which is still independent of the storm.

The case that needs real care is switching reports while the first one is still filling. Removing the children only handles icons that already exist; buildings still in the queue would otherwise show up under the next report. SetData therefore has to clear the queue before enqueuing the new buildings. Copying the entries into a queue, rather than holding an enumerator across frames, also means that a later change to the report's collection can't invalidate the iteration. The queue is first in, first out, so the icons keep the order they have now.

The batch size becomes a public inspector field like its neighbours, with a default of 12, so an existing prefab needs no new reference. A value of zero would mean that no icon ever appears, so I restrict the inspector to a range starting at 1. The class comment says that SetData rebuilds the icon list, which would no longer be the whole story, so it has to mention the batches as well.

A test should pin down four things: a report no larger than the batch is complete when SetData returns; a larger one reaches its full count in the original order after enough updates; a second SetData during filling leaves only the second report's buildings; and disabling the panel halfway, then enabling it, still finishes the list. An empty report should create no icons at all.

@@ -1,9 +1,12 @@
 /*
  * Shows a storm report: its type, its strength, and icons for the buildings it destroyed. SetData
- * stores the report, sets the type key, rebuilds the icon list and fills the texts.
+ * stores the report, sets the type key, restarts the icon list and fills the texts. The first
+ * batch of icons is created at once; Update adds the remaining ones batch by batch, so that a
+ * large report does not create all its icons in a single frame.
  * UpdateVariableTexts reruns on language changes while the panel is enabled and reads the stored
  * report, so SetData must come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalmeria.Journal;
 using UnityEngine.UI;
@@ -21,7 +24,15 @@
         public GameObject destroyedBuildingsList;
         public BuildingIcon buildingIconPrefab;
 
+        // Upper limit for the icons created in one go. Reports with more destroyed buildings are
+        // completed over the following frames.
+        [Range(1, 100)]
+        public int iconsPerBatch = 12;
+
         private StormReportData data;
+
+        // Destroyed buildings of the current report that have no icon yet, in report order.
+        private readonly Queue<Building.Building> pendingBuildings = new Queue<Building.Building>();
 
         private void OnEnable()
         {
@@ -44,17 +55,41 @@
             // earlier buildings.
             Utility.RemoveAllChildren(destroyedBuildingsList);
 
+            // The previous report may not have been completed, so its waiting buildings go too.
+            pendingBuildings.Clear();
+
             foreach (Building.Building destroyedBuilding in data.destroyedBuildings)
             {
-                BuildingIcon destroyedBuildingIcon = Instantiate(buildingIconPrefab, destroyedBuildingsList.transform, false);
-                destroyedBuildingIcon.SetBuilding(destroyedBuilding);
+                pendingBuildings.Enqueue(destroyedBuilding);
             }
+
+            // The first batch does not wait for Update, so short reports are complete immediately.
+            AddNextIconBatch();
 
             // With no destroyed buildings the scroll view is hidden, while the count text below
             // still reads 0.
             destroyedBuildingsScrollView.SetActive(data.destroyedBuildings.Count > 0);
 
             UpdateVariableTexts();
+        }
+
+        private void Update()
+        {
+            // Update does not run while the panel is disabled. An unfinished list then keeps its
+            // waiting buildings and continues once the panel is enabled again.
+            if (pendingBuildings.Count > 0)
+            {
+                AddNextIconBatch();
+            }
+        }
+
+        private void AddNextIconBatch()
+        {
+            for (int i = 0; i < iconsPerBatch && pendingBuildings.Count > 0; i++)
+            {
+                BuildingIcon destroyedBuildingIcon = Instantiate(buildingIconPrefab, destroyedBuildingsList.transform, false);
+                destroyedBuildingIcon.SetBuilding(pendingBuildings.Dequeue());
+            }
         }
 
         private void UpdateVariableTexts()
